The advanced query presenter assumes its view is set only once. Setting the view again leaves the earlier view connected, so its buttons still drive the presenter, and each query's start and completion is announced more than once to the current view. Setting the same view twice makes one click count twice. A view that arrives while a query is running is never told about it, yet later hears that it completed. Only the current view should be served, each event should arrive once, and a different view set mid-query should show the running query immediately.

The View setter does three things every time it is called: it stores the value in the base class, sets the default texts and columns, and calls CreateEventHandlers. That last method only ever adds subscriptions. Nothing in the setter looks at whether a view was there before, so the code is correct for exactly one assignment and drifts further from correct with each one after that.

There are two groups of subscriptions in CreateEventHandlers, and they go wrong in different ways. The first three belong to the view: PerformQuery, CancelQuery and ClearResults. When a second view arrives, the first keeps its handlers, so a button on a view that has been superseded still reaches the presenter. When the same view is assigned again, the handlers are stacked, and one PerformQuery event runs View_PerformQuery twice.

The second group belongs to UITask.SystemQuery, which is reached through the task and not through the view, and so probably outlives any single view. Each assignment adds another SystemQuery_QueryStarted and another SystemQuery_QueryCompleted to it. Both of those forward to this.View, which is always the newest view, so the duplicates all land in the same place.

A concrete sequence shows it. Take view A, then view B, then one query that starts and completes. Under the present lines SystemQuery carries two started handlers and two completed handlers, so B receives QueryStarted twice and QueryCompleted twice, while A receives neither but can still raise events into the presenter. What I want is one QueryStarted and one QueryCompleted on B, and A disconnected.

The second sequence is a replacement in the middle of a query: A is set, a query starts, B is set, the query completes. Today B gets its default properties and nothing else at the moment of assignment, because the started event has already passed. Then it hears QueryCompleted, twice, for a query it was never told about. With the new behaviour B gets QueryStarted once as it is assigned and QueryCompleted once when the query ends.

For the view events I keep a reference to the view that the handlers were attached to, in attachedView, and detach from that one before the new value is stored. I could read base.View at the top of the setter instead, but that leans on what the base class returns before anything has been set. A field of my own records precisely the fact I need, namely whose events are wired. Removing a handler through a newly constructed EventHandler works because delegates compare by target and method, so the file's existing style of writing subscriptions can stay.

For SystemQuery I do not detach and reattach. The presenter has to follow the query across a change of view, so a single subscription that stays in place is the natural shape. The constructor would be the obvious home for a one-time subscription, but the present code touches UITask only once a view is set, and the task is probably not assigned to the presenter at construction. So I keep the subscription in CreateEventHandlers and guard it with isSystemQueryAttached. This assumes the task keeps the same SystemQuery object for its lifetime, which still has to be checked; if it were swapped, the guard would have to become a comparison of instances.

Telling a late view about a running query needs some memory of it, and the two system handlers are the right place to gather that. The started handler sets isQueryRunning to true and the completed handler sets it to false, both before they notify the view. Setting the flag first matters if a view reacts to the notification by causing another view to be set: the newcomer then sees the state that already holds.

I prefer a flag to a count of running queries. A count would be wrong for good if one started event were ever left without its completed event, whereas the flag is put right by the next event of either kind. It also says exactly what the view itself was last told, so a replacement view ends up in the same condition as the view it replaces. Whether an aborted query raises the completed event is something to confirm, though the present view already depends on that notification to learn that a query is over.

Assigning the same view again deserves care. The default properties should still be applied, since that happens today and refreshes QueryColumnInfos from the current database as a side effect. The handlers are removed and added once, which ends the doubling. But that view has already had its QueryStarted call, so repeating it would bring back a milder form of the duplicate notification. I therefore compare the incoming value with attachedView before detaching, and show the running state only when they differ. On the very first assignment they also differ, but no event has been heard yet, so the flag is false and the view gets no extra call.

The order inside the setter follows from this: compare, detach, store, apply defaults, attach, then show the state. Calling QueryStarted last means the view has its title, button texts and columns before it is asked to present itself as busy, which is the order a view sees in ordinary use. I do not send QueryCompleted to the view being released. It may already be closing, and the query has not in fact completed; today it hears nothing further either, since notifications go to the current view.

One limit remains. A query that began before the presenter was ever given a view is not known to it, because nothing was subscribed at that time. The first view then behaves as it does now. Closing that gap would need SystemQuery itself to report whether it is busy, and I would not assume such a member exists.

Callers should notice little beyond the corrected behaviour. The main presenter fetches this presenter from the navigator and calls ClearQuery, and that public method keeps its signature and its effect. The View property keeps its type and accessors, and a single assignment followed by queries gives the same calls on the view as before. The comments on the property and on CreateEventHandlers do need to change, because they should say that an earlier view is released and that the system query is wired only once.

Tests can use a fake view that counts its calls and can raise its events. They should pin down that after A then B, one query gives B exactly one QueryStarted and one QueryCompleted and A none; that an event raised by A no longer reaches the presenter; that assigning B twice makes one PerformQuery event run one query; that B set between started and completed is told QueryStarted once at assignment; and that B set after completion is not. A last case should reassign the same view mid-query and check that its default properties are set again while QueryStarted is not repeated.

@@ -12,10 +12,32 @@
     /// </summary>
     public class AdvancedQueryPresenter : PresenterBase<MainTask, IAdvancedQueryView>
     {
+        #region Fields
+
+        /// <summary>
+        /// The view whose events are currently handled, null until a view is set.
+        /// </summary>
+        private IAdvancedQueryView attachedView;
+
+        /// <summary>
+        /// True once the events of the system query are handled.
+        /// </summary>
+        private bool isSystemQueryAttached;
+
+        /// <summary>
+        /// True between the started and the completed event of the system query.
+        /// </summary>
+        private bool isQueryRunning;
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
         /// Get or set the current view.
+        /// Setting a view releases the one set before. A different view that is set
+        /// while a query is running is told about that query at once.
         /// </summary>
         public override IAdvancedQueryView View
         {
@@ -25,9 +47,16 @@
             }
             set
             {
+                bool isOtherView = !object.ReferenceEquals( this.attachedView, value );
+
+                this.RemoveViewEventHandlers();
                 base.View = value;
                 this.SetDefaultViewProperties();
                 this.CreateEventHandlers();
+
+                // The same view already knows about a running query.
+                if ( isOtherView )
+                    this.ShowQueryState();
             }
         }
 
@@ -62,16 +91,38 @@
 
 
         /// <summary>
-        /// Wire up event handlers.
+        /// Wire up the event handlers of the current view.
+        /// The system query outlives the view, its events are wired up only once.
         /// </summary>
         private void CreateEventHandlers()
         {
+            this.attachedView = this.View;
             this.View.PerformQuery += new EventHandler( View_PerformQuery );
             this.View.CancelQuery += new EventHandler( View_CancelQuery );
             this.View.ClearResults += new EventHandler( View_ClearResults );
             
-            this.UITask.SystemQuery.QueryStarted += new EventHandler( SystemQuery_QueryStarted );
-            this.UITask.SystemQuery.QueryCompleted += new EventHandler<QueryEventArgs>( SystemQuery_QueryCompleted );
+            if ( !this.isSystemQueryAttached )
+            {
+                this.UITask.SystemQuery.QueryStarted += new EventHandler( SystemQuery_QueryStarted );
+                this.UITask.SystemQuery.QueryCompleted += new EventHandler<QueryEventArgs>( SystemQuery_QueryCompleted );
+                this.isSystemQueryAttached = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Remove the event handlers from the view they were wired up to.
+        /// The events of the system query stay wired up.
+        /// </summary>
+        private void RemoveViewEventHandlers()
+        {
+            if ( this.attachedView == null )
+                return;
+
+            this.attachedView.PerformQuery -= new EventHandler( View_PerformQuery );
+            this.attachedView.CancelQuery -= new EventHandler( View_CancelQuery );
+            this.attachedView.ClearResults -= new EventHandler( View_ClearResults );
+            this.attachedView = null;
         }
 
 
@@ -100,6 +151,7 @@
         /// </summary>
         private void SystemQuery_QueryStarted( object sender, EventArgs e )
         {
+            this.isQueryRunning = true;
             this.View.QueryStarted();
         }
 
@@ -109,7 +161,18 @@
         /// </summary>
         private void SystemQuery_QueryCompleted( object sender, QueryEventArgs e )
         {
+            this.isQueryRunning = false;
             this.View.QueryCompleted();
+        }
+
+
+        /// <summary>
+        /// Tell a newly set view about a query that was started before it arrived.
+        /// </summary>
+        private void ShowQueryState()
+        {
+            if ( this.isQueryRunning )
+                this.View.QueryStarted();
         }
 
 
